The gain ranges for the offline projector are kept as a dozen separate enums, and nothing connects them to GAIN_ID. Code that has a gain id and a value must pick the matching min/max pair by hand. That is easy to get wrong: horizontal and vertical part counts share one range, and the colour enum is spelled differently from its id. A gain with no range here, such as volume, gets no warning at all. We want one place that gives the range for a gain id, says whether a value fits it, and brings a value into range.

Separately, the GAIN_ID numbers should not shift if a member is ever inserted.

GAIN_ID lists the gains: brightness through colour temperature, volume, then the tiling and group settings. Each member after GID_BRIGHTNESS takes its number by counting up from 0. Further down, under the comment about the X/P series offline projector, each ranged gain has a two-member enum: BRIGHTNESS_VALUE, CONTRAST_VALUE, and so on through GROUPID_VALUE. Each gives a MIN and a MAX. Those enums are the only record of what values a gain accepts, and nothing links them to the GAIN_ID that names the gain.

So code holding a GAIN_ID and an int has to know by convention which enum pair applies. The names do not always line up. GID_COLOR maps to COLOUR_VALUE. GID_TILECOMP maps to TILECOMPARE_VALUE. GID_HPARTNUM and GID_VPARTNUM both map to TILEPARTNUM_VALUE. GID_VOLUME and GID_POWERLAMP have no range enum at all. That last case is the awkward one: code that clamps by hand cannot notice it is missing a range and will just pick something. Callers that push gain values, such as the setter in CProjectorData that passes GAIN_ID.GID_VPARTNUM to f_SetGainCurrent, probably each carry their own copy of this knowledge.

The natural fix is a small static lookup in this file, beside the enums it reads. It switches on GAIN_ID and returns the min and max from the matching *_VALUE enum. I considered two other shapes. Extending each range enum with a GAIN_ID member does not work, because such a member would only hold a number and still would not let code get from a GAIN_ID to its enum. A dictionary built at start-up needs System.Collections.Generic and runtime setup for what is a fixed table. A switch keeps the mapping readable, and every case points at the enum constants by name. Nothing is copied as a literal, so changing BRIGHTNESS_MAX later changes the lookup too.

The lookup has three members. TryGetRange returns false when a gain has no range defined. IsInRange is a plain check built on it. Clamp returns the value pulled into range.

For a gain without a range, such as GID_VOLUME or GID_POWERLAMP, IsInRange answers false rather than true. A caller asking "is this value valid" should not get yes for a gain nobody has bounded. Clamp cannot return anything meaningful for such a gain, so it throws ArgumentOutOfRangeException naming the id. That needs `using System;` at the top of the file, since the file has no imports today.

I write out both the min and the max out-parameters in the default branch so the method compiles. I declare the locals separately rather than with inline out variables, to match the older style of the file.

Some examples with the values these enums carry. GID_GROUPID with 1024 falls outside GROUPID_MIN 0 to GROUPID_MAX 1023, so IsInRange gives false and Clamp gives 1023. GID_POSITION with 0 is below POSITION_MIN 1, so Clamp gives 1. GID_VPARTNUM with 3 lies within TILEPARTNUM 1 to 5, so IsInRange is true and Clamp returns 3 unchanged. GID_COLOR with 70 clamps to COLOUR_MAX 63. GID_VOLUME makes TryGetRange return false with min and max both 0, and Clamp throws. Today each of these answers depends on the caller choosing the right enum by hand.

Because the lookup is keyed by GAIN_ID, the numbering of GAIN_ID now matters more. These numbers are probably also what goes to the projector or into saved data. The summary on GID_CONTRAST warns that inserting a member shifts everything after it. That is a real hazard once a table keys on the id. I give every member its explicit value, 0 through 14, exactly what the implicit counting produces now: GID_VOLUME stays 7, GID_VPARTNUM stays 9, GID_GROUPID stays 14. No stored or sent value changes. The existing use of GAIN_ID.GID_VPARTNUM compiles and means the same thing. The summary comment would become false, so I rewrite it to say the values are fixed and must not be renumbered. I keep the byte base type and the trailing comma.

I also extend the comment above the range enums to point at the new lookup, so the next person adding a range knows there is a switch to update. GAIN_SUBCAT stays as it is. Its shared zero between GSUB_NONE and GSUB_VOLUME_VOLUME is already documented. Volume has no range here, so the sub-categories do not enter the lookup.

A test should go through every GAIN_ID member. For each ranged id, TryGetRange must return the exact MIN and MAX of its enum: HPARTNUM and VPARTNUM both give 1 and 5, COLOR gives the COLOUR pair. For GID_VOLUME and GID_POWERLAMP it must return false. It should also pin the boundaries: IsInRange is true at min and max and false one outside each. Clamp leaves in-range values alone and throws for unranged ids. A last check should assert the numeric value of each GAIN_ID member against 0 to 14, so a future renumbering fails loudly.

@@ -1,3 +1,5 @@
+
+using System;
 
 namespace PJData
 {
@@ -15,25 +17,26 @@
 
     public enum GAIN_ID : byte
     {
-        GID_BRIGHTNESS =0,
+        GID_BRIGHTNESS = 0,
         /// <summary>
-        /// Each later member counts up by one, so inserting a member shifts every value after it.
+        /// Every member carries its value explicitly; GAIN_RANGE is keyed by these values,
+        /// so new members take the next free number and existing ones are never renumbered.
         /// </summary>
-        GID_CONTRAST,
-        GID_SHARPNESS,
-        GID_BLACKLEVEL,
-        GID_HUE,
-        GID_COLOR,
-        GID_COLORTEMP,
-        GID_VOLUME,
+        GID_CONTRAST = 1,
+        GID_SHARPNESS = 2,
+        GID_BLACKLEVEL = 3,
+        GID_HUE = 4,
+        GID_COLOR = 5,
+        GID_COLORTEMP = 6,
+        GID_VOLUME = 7,
 
-        GID_HPARTNUM,
-        GID_VPARTNUM,
-        GID_POSITION,
-        GID_TILECOMP,
-        GID_ENABLE,
-        GID_POWERLAMP,
-        GID_GROUPID,
+        GID_HPARTNUM = 8,
+        GID_VPARTNUM = 9,
+        GID_POSITION = 10,
+        GID_TILECOMP = 11,
+        GID_ENABLE = 12,
+        GID_POWERLAMP = 13,
+        GID_GROUPID = 14,
     };
 }
 
@@ -61,6 +64,7 @@
     public enum FILTER_TYPE { FILTER_NOUSE = 9 };
 
     // Gain ranges of the X/P series offline projector.
+    // GAIN_RANGE below maps each GAIN_ID to its pair; add a case there for every new range.
     public enum BRIGHTNESS_VALUE { BRIGHTNESS_MIN = 0, BRIGHTNESS_MAX = 63 };
     public enum CONTRAST_VALUE { CONTRAST_MIN = 0, CONTRAST_MAX = 63 };
     public enum SHARPNESS_VALUE { SHARPNESS_MIN = 0, SHARPNESS_MAX = 63 };
@@ -73,6 +77,69 @@
     public enum TILECOMPARE_VALUE { TILECOMPARE_MIN = 0, TILECOMPARE_MAX = 1 };
     public enum ENABLE_VALUE { ENABLE_MIN = 0, ENABLE_MAX = 1 };
     public enum GROUPID_VALUE { GROUPID_MIN = 0, GROUPID_MAX = 1023 };
+
+    /// <summary>
+    /// Looks up the range of a gain by its GAIN_ID, from the *_VALUE enums above.
+    /// GID_VOLUME and GID_POWERLAMP have no range here and are reported as unranged.
+    /// </summary>
+    public static class GAIN_RANGE
+    {
+        public static bool TryGetRange(GAIN_ID id, out int min, out int max)
+        {
+            switch (id)
+            {
+                case GAIN_ID.GID_BRIGHTNESS:
+                    min = (int)BRIGHTNESS_VALUE.BRIGHTNESS_MIN; max = (int)BRIGHTNESS_VALUE.BRIGHTNESS_MAX; return true;
+                case GAIN_ID.GID_CONTRAST:
+                    min = (int)CONTRAST_VALUE.CONTRAST_MIN; max = (int)CONTRAST_VALUE.CONTRAST_MAX; return true;
+                case GAIN_ID.GID_SHARPNESS:
+                    min = (int)SHARPNESS_VALUE.SHARPNESS_MIN; max = (int)SHARPNESS_VALUE.SHARPNESS_MAX; return true;
+                case GAIN_ID.GID_BLACKLEVEL:
+                    min = (int)BLACKLEVEL_VALUE.BLACKLEVEL_MIN; max = (int)BLACKLEVEL_VALUE.BLACKLEVEL_MAX; return true;
+                case GAIN_ID.GID_HUE:
+                    min = (int)HUE_VALUE.HUE_MIN; max = (int)HUE_VALUE.HUE_MAX; return true;
+                case GAIN_ID.GID_COLOR:
+                    min = (int)COLOUR_VALUE.COLOUR_MIN; max = (int)COLOUR_VALUE.COLOUR_MAX; return true;
+                case GAIN_ID.GID_COLORTEMP:
+                    min = (int)COLORTEMP_VALUE.COLORTEMP_MIN; max = (int)COLORTEMP_VALUE.COLORTEMP_MAX; return true;
+                case GAIN_ID.GID_HPARTNUM:
+                case GAIN_ID.GID_VPARTNUM:
+                    min = (int)TILEPARTNUM_VALUE.TILEPARTNUM_MIN; max = (int)TILEPARTNUM_VALUE.TILEPARTNUM_MAX; return true;
+                case GAIN_ID.GID_POSITION:
+                    min = (int)POSITION_VALUE.POSITION_MIN; max = (int)POSITION_VALUE.POSITION_MAX; return true;
+                case GAIN_ID.GID_TILECOMP:
+                    min = (int)TILECOMPARE_VALUE.TILECOMPARE_MIN; max = (int)TILECOMPARE_VALUE.TILECOMPARE_MAX; return true;
+                case GAIN_ID.GID_ENABLE:
+                    min = (int)ENABLE_VALUE.ENABLE_MIN; max = (int)ENABLE_VALUE.ENABLE_MAX; return true;
+                case GAIN_ID.GID_GROUPID:
+                    min = (int)GROUPID_VALUE.GROUPID_MIN; max = (int)GROUPID_VALUE.GROUPID_MAX; return true;
+                default:
+                    min = 0; max = 0; return false;
+            }
+        }
+
+        /// <summary>
+        /// True only when the gain has a range and value lies within it, bounds included.
+        /// </summary>
+        public static bool IsInRange(GAIN_ID id, int value)
+        {
+            int min, max;
+            return TryGetRange(id, out min, out max) && value >= min && value <= max;
+        }
+
+        /// <summary>
+        /// Pulls value into the gain's range; throws for a gain that has no range.
+        /// </summary>
+        public static int Clamp(GAIN_ID id, int value)
+        {
+            int min, max;
+            if (!TryGetRange(id, out min, out max))
+                throw new ArgumentOutOfRangeException("id", id, "No range is defined for this gain.");
+            if (value < min) return min;
+            if (value > max) return max;
+            return value;
+        }
+    }
 
     // Error codes, the PjException.ErrorCode values the thread uses in the same places.
     public enum Errors
